The item camera can be orbited around its target, but its distance is fixed once and never changes. A user looking at a large or detailed item cannot move in to read a part or step back to see the whole.

Let the mouse wheel move the camera nearer to or farther from the target, both during a drag and between drags. A scene author should be able to set the zoom speed and how far in and out it may go. The camera must never pass through the target. Zooming is opt-in per item, so existing scenes behave as they do now.

The orbit places the camera by rotating a backward offset of length `distance` and adding the target position. That length is measured from the camera's position in `turnOn`, and the comment there says it is kept for every later orbit. In the rotating branch of `Update` only the angles vary, so the camera slides over a sphere of constant radius. Nothing in the orbit maths prevents a different radius; there is simply no input that alters it.

The natural place for the feature is therefore `distance` itself. Moving the camera along its forward axis and leaving `distance` alone would look right for a moment, but the next drag would recompute the position from the old radius and throw the zoom away. If the wheel changes `distance`, the drag picks the new value up without special handling.

The wheel also has to work when no drag is in progress, and the placement code sits inside the rotating branch only. I move those lines into a small method, `placeCamera`, which uses the current `x`, `y` and `distance`, and call it from both the drag and the zoom. Copying the formula would leave two versions that must agree. The zoom runs at the start of `Update`, ahead of the existing branch chain, so it does not depend on which branch is taken. During a drag the camera may be placed twice in one frame, which is harmless because the second placement uses the new distance as well.

For the reach I follow the style of the angle limits: `toUp` and `toDown` are offsets from the starting view, so `toNear` and `toFar` are offsets from the starting distance. That lets one pair of defaults make sense for items viewed from different ranges, where absolute bounds could exclude the starting position itself. The bounds are computed next to the measured distance. Changing the two fields after that point has no effect, which is acceptable for values meant to be set in the inspector.

The near bound needs care. If `toNear` is larger than the starting distance, a plain subtraction goes negative and the camera comes out on the far side of the target, facing away from it. I floor the bound at a tenth of the starting distance. A fraction suits small items better than a fixed number, since a fixed floor could exceed the starting distance of a very close camera.

Take a target at the origin, zero angles, a starting distance of 5, and a wheel movement of 2 forward. Today the position stays (0, 0, -5), because no line here reads the wheel. With zoom enabled and the defaults of 0.5 per step and 2 either way, the bounds are 3 and 7, the distance becomes 4 and the camera lands at (0, 0, -4). With a starting distance of 1, the plain subtraction would give a near bound of -1; the floor makes it 0.1, so a movement of 10 forward stops at (0, 0, -0.1), still in front of the target.

I read `Input.mouseScrollDelta.y` and do not scale it by `Time.deltaTime`, unlike the drag terms: it is already the movement for that frame, and scaling would make a wheel step depend on frame rate. The zoomed distance carries over to later `turnOn` calls, consistent with how the distance is kept today, and the comment has to say so. One consequence is that the first wheel movement snaps the camera onto the orbit if it stood elsewhere, just as the first drag does. The zoom does not consult `canuse()`, which probably also gates the start of a drag on a mouse press; whether wheel input over UI panels needs filtering still has to be checked.

`needZoom` is false by default, so an item that does not opt in never reaches the wheel code. Tests should pin that a disabled item ignores the wheel, that distance stops at both bounds, that an oversized `toNear` never crosses the target, and that a drag after zooming keeps the zoomed radius.

@@ -6,6 +6,14 @@
 
     public int toUp = 10;
     public int toDown = 10;
+
+    //是否允许滚轮缩放
+    public bool needZoom;
+    //滚轮每格移动的距离
+    public float zoomSpeed = 0.5f;
+    //相对初始距离可拉近、拉远的范围
+    public float toNear = 2;
+    public float toFar = 2;
 
     //目标点
     private Transform target;
@@ -21,6 +29,9 @@
     private float distance;
     private float xMinLimit;
     private float xMaxLimit;
+    //缩放限制
+    private float minDistance;
+    private float maxDistance;
 
     private bool isRotating;
 
@@ -62,9 +73,12 @@
             yMaxLimit = y + toDown;
             xMinLimit = x - 30;
             xMaxLimit = x + 30;
-            // The distance fixed here is kept for every later orbit, wherever the camera stands at
-            // later turnOn calls.
+            // The distance measured here is the starting one. Only zooming changes it afterwards;
+            // later turnOn calls keep the current value, wherever the camera stands then.
             distance = Vector3.Distance(target.position, cameraTransform.position);
+            // Stay in front of the target even if toNear exceeds the starting distance.
+            minDistance = Mathf.Max(distance - toNear, distance * 0.1f);
+            maxDistance = distance + toFar;
         }
 
         print("CameraUpdownItem turnOn..............");
@@ -72,8 +86,40 @@
         this.enabled = true;
     }
 
+    // 滚轮缩放
+    private void updateZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0)
+        {
+            return;
+        }
+
+        // The scroll delta is already per frame, so it is not scaled by deltaTime.
+        distance = Mathf.Clamp(distance - scroll * zoomSpeed, minDistance, maxDistance);
+        placeCamera();
+    }
+
+    // 根据当前角度和距离放置相机
+    private void placeCamera()
+    {
+        Quaternion rotation = Quaternion.Euler(y, x, 0);
+        // The position is the pivot plus the rotated backward offset. For example, a distance
+        // of 5 with zero angles puts the camera 5 units behind the target along -z, facing it.
+        Vector3 negDistance = new Vector3(0, 0, -distance);
+        Vector3 position = rotation * negDistance + target.position;
+
+        cameraTransform.rotation = rotation;
+        cameraTransform.position = position;
+    }
+
     void Update()
     {
+        if (needZoom)
+        {
+            updateZoom();
+        }
+
         if (canuse() && !isRotating)
         {
             RaycastHit hitInfo;
@@ -102,14 +148,7 @@
             {
                 x = Mathf.Clamp(x, xMinLimit, xMaxLimit);
             }
-            Quaternion rotation = Quaternion.Euler(y, x, 0);
-            // The position is the pivot plus the rotated backward offset. For example, a distance
-            // of 5 with zero angles puts the camera 5 units behind the target along -z, facing it.
-            Vector3 negDistance = new Vector3(0, 0, -distance);
-            Vector3 position = rotation * negDistance + target.position;
-
-            cameraTransform.rotation = rotation;
-            cameraTransform.position = position;
+            placeCamera();
         }
     }
 }
